When the project code itself contains a hyphen, reopening the number dialog offers a cut-off project: a cell holding "YN-01-02-01-03" yields "YN" instead of "YN-01". Confirming that suggestion would write a wrong number. As long as the cell still ends with the three stored classification codes, the whole project code should come back. Any other cell text should give the same suggestion as today.

The number is built as project, division, sub-division and item joined by '-'. BindProject reverses that by taking everything before the first '-'. This only works while the project has no hyphen of its own. The project box accepts typed text, so a code such as "YN-01" is an ordinary input, and nothing where the number is assembled escapes or rejects the hyphen. The cell then holds a correct number that the dialog reads back wrongly.

With project "YN-01" and codes "02", "01" and "03", the cell contains "YN-01-02-01-03". Today the first '-' is at index 2, so project_0 becomes "YN". The stored project variable read just below probably still holds "YN-01", so the box would offer both. The first candidate is preselected, and the cell's value is probably added first, so a user who only wants to change the item could confirm "YN" without noticing. Under the new lines the ending "-02-01-03" is matched and taken off, project_0 is "YN-01", and it agrees with the stored value. For "P1-01-02-03" with codes "01", "02" and "03", both versions give "P1".

The obvious alternative is to drop the last three segments by counting hyphens from the right. I don't want that, because it guesses about text that this dialog may not have written: "P1-01-02-03-001" would turn from "P1" into "P1-01". Submit stores the codes in sheet variables around the time it writes the number, so I can compare against the exact ending it would have produced. Trusting the stored project variable alone is also weaker, since the cell may have been changed by hand to a different project while its codes stayed the same.

The ending is used only when all three codes are present and the cell text is longer than the ending. If a code is missing, or the cell's codes no longer match, the text before the first '-' is used as now. That leaves one limit: a hyphenated project whose codes were edited by hand in the cell is still shortened, because nothing there shows where the project ends. Empty text and text without '-' still give null, and "-01-02-03" still gives an empty project. I compare with StringComparison.Ordinal because these are codes, not words.

The stored variables and the number format stay as they are, so numbers already saved benefit without conversion. The constructor is untouched, so the cell edit handler that opens this dialog with a unit project, a table code and a callback needs no change. The comment beside the joined number has to be corrected, since it describes how the project is recovered. A test should pin down the hyphenated round trip, the plain project, a five-part number whose ending does not match the stored codes, and a sheet with one code variable empty.

@@ -98,6 +98,34 @@
 
         #region 绑定
 
+        /// <summary>
+        /// Takes the project off a number already in the cell. The project may contain '-', so the
+        /// stored codes are matched at the end first. Other text is cut at its first '-'.
+        /// </summary>
+        private string GetProjectFromNumber(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            string fenBu = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_fenbu");
+            string zhiFenBu = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_zhifenbu");
+            string fenXiang = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_fenxiang");
+            if (!string.IsNullOrEmpty(fenBu) && !string.IsNullOrEmpty(zhiFenBu) && !string.IsNullOrEmpty(fenXiang))
+            {
+                // For example, "YN-01-02-01-03" with codes "02", "01", "03" gives "YN-01".
+                string suffix = "-" + fenBu + "-" + zhiFenBu + "-" + fenXiang;
+                if (number.Length > suffix.Length && number.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return number.Substring(0, number.Length - suffix.Length);
+                }
+            }
+
+            int index = number.IndexOf("-");
+            return index < 0 ? null : number.Substring(0, index);
+        }
+
         private void BindProject() 
         {
             // Always 0, so the first de-duplicated candidate is the one preselected.
@@ -106,9 +134,9 @@
 
             //从表格编号中获取工程项目
             string tableNumber = CellUtils.GetCellString(_cell, _position);
-            // This mirrors the number written by Submit: the project is the text before the first
-            // '-'.
-            string project_0 = string.IsNullOrEmpty(tableNumber) || tableNumber.IndexOf("-") < 0 ? null : tableNumber.Substring(0, tableNumber.IndexOf("-"));
+            // This mirrors the number written by Submit: the project is what precedes the three
+            // codes.
+            string project_0 = GetProjectFromNumber(tableNumber);
 
             //从填报页面获取“单位工程”
             string project_1 = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_project");
@@ -291,8 +319,8 @@
                 CellUtils.SetStringVarContent(_cell, "infonum_yn_fj_shi_zhifenbu", zifenBu);
                 CellUtils.SetStringVarContent(_cell, "infonum_yn_fj_shi_fenxiang", fenXiang);
 
-                // The four parts are joined by '-', e.g. "P1-01-02-03". BindProject recovers only
-                // the first part.
+                // The four parts are joined by '-', e.g. "P1-01-02-03". The project may contain
+                // '-' itself, so BindProject recovers it by matching the stored codes at the end.
                 string number = project + "-" + fenBu + "-" + zifenBu + "-" + fenXiang;
                 // The cell is written before the callback runs and before SaveEdit commits the
                 // edit.
